The project list can only be driven through its buttons. Pressing Enter in the project name box does nothing, so every search needs a click. Double-clicking a project row does not open it. After the edit dialog closes, the list reloads and the selection is lost, so the user has to find the project again.

Wanted:
- Enter in the name box runs the same search as the search button.
- Double-clicking a project row opens the same edit dialog as the edit button.
- After editing, the edited project is selected again if it is still on the current page.

This matters because editing projects one after another is the main use of this list.

Today the control wires almost nothing beyond what the markup binds to named handlers: btnEdit_Click, btnSearch_Click, btnAdd_Click and pagectrl_PagerIndexChanged. btnEdit_Click takes dgList.SelectedItem as a DataRowView and returns if nothing is selected. Otherwise it reads projectid, opens ProjectEditForm modally with the stored userinfo, and calls BindData when the dialog closes. BindData replaces dgList.DataContext with a fresh DataTable, so any earlier selection is gone once the edit finishes.

I want three interactions: Enter in txtProjectName triggers a search, a double-click on a row edits that row, and the edited row is reselected after the rebind. All three belong to this list's own job of letting someone find a project and change it.

For the double-click, I pull the body of btnEdit_Click into a private method, EditSelected, that both the button and the grid call. This keeps one path for reading the id, opening the dialog, and rebinding. The existing try/catch that rethrows stays in that method as it is, so the button behaves exactly as before. The grid handler must not fire on header or scrollbar double-clicks, because the grid's MouseDoubleClick is raised anywhere inside the control. So I resolve e.OriginalSource to its container with ItemsControl.ContainerFromElement and go on only when that gives a DataGridRow whose Item is a DataRowView. The DataRowView check also skips a possible new-item placeholder row, which the direct cast in the edit code would otherwise choke on. I also return early when OriginalSource is not a DependencyObject, since ContainerFromElement does not accept a null element. When a row qualifies, I set it as SelectedItem and then call EditSelected, so the same code reads it back.

For reselection, EditSelected remembers iId, calls BindData, and then calls a new helper, SelectProject. The helper walks dgList.Items, compares each DataRowView's projectid with the id, and sets SelectedItem and ScrollIntoView on the match. BindData assigns DataContext, and the grid's items come from a binding on that context, which probably refreshes synchronously, so Items should already hold the new rows when SelectProject runs. Example: the user edits the row with projectid 12 on page 1 and saves. Today the grid reloads with no selection. With the change, the reloaded row with projectid 12 is selected and scrolled into view. If the user renamed the project so it sorts onto another page, since the query orders by "projectname", no row matches. The helper then returns without selecting anything, which is the same state as today.

For the Enter key, a KeyDown handler on txtProjectName checks for Key.Enter, calls BindData, and marks the event handled. A single-line TextBox does not consume Enter, so KeyDown reaches the handler. Example: the user types "plant" and presses Enter. Today nothing happens until the search button is clicked. With the handler, BindData runs with "plant", the company id, "projectname", and the pager's current index and size, exactly as the button does. The pager page is not reset, because btnSearch_Click does not reset it either, and the two paths should stay identical.

Wiring these two handlers in code rather than markup keeps the change inside this file. I add a small HookEvents method that subscribes txtProjectName.KeyDown and dgList.MouseDoubleClick, and call it from both constructors right after InitializeComponent, since the named elements exist only from then on. I considered chaining the parameterless constructor to the other one. I keep the two separate because the parameterless one keeps its own default CLoginUser field and its existing ordering comment. FluentMainForm creates the list with the user-taking constructor, and that still works unchanged with the new calls inside it.

Adding the handler parameter type MouseButtonEventArgs and the KeyEventArgs/Key types needs System.Windows.Input, so that using goes next to the existing WPF ones. DataGridRow and ItemsControl come from System.Windows.Controls, which is already imported. DependencyObject comes from System.Windows.

The header comment says search, page changes and closing the dialogs rebind. That is still true but now incomplete, so I add a sentence about Enter, double-click and reselection there. The ShowDialog comment inside the edit path stays accurate, because ShowDialog still blocks before the rebind and the reselection.

btnDel_Click stays empty. Nothing here calls a delete on ShopsProject, and giving it a body is a separate piece of work. The add path also stays as it is: the new project's id is not known after ProjectAddForm closes, so there is nothing to reselect.

A test should pin down four things:
- A double-click on a column header or empty grid area opens no dialog.
- A double-click on a row opens the edit dialog for that row's projectid.
- After closing the edit dialog, SelectedItem is the row with the same projectid when it remains on the page.
- Enter in the name box produces the same query arguments as the search button, while other keys trigger no rebind.

@@ -3,12 +3,15 @@
  * ShopsProject.GetListByPage with the name box text, the company id, "projectname", and the
  * pager's index and size. Table 0 fills the grid, and the first cell of table 1 sets the pager
  * total. Search, page changes and closing the add or edit dialog all rebind. The user given to the
- * constructor is passed on to both dialogs.
+ * constructor is passed on to both dialogs. Enter in the name box searches, a double-click on a
+ * project row opens the edit dialog, and after editing the edited project is selected again when
+ * it is still on the current page.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORSAREL.BLL;
 
 namespace TORSAREL.WPF
@@ -22,6 +25,7 @@
         public UCProjectList()
         {
             InitializeComponent();
+            HookEvents();
             // BindData must come after InitializeComponent, since it reads txtProjectName and
             // pagectrl.
             BindData();
@@ -29,12 +33,21 @@
         public UCProjectList(TORSAREL.Model.CLoginUser pargUserinfo)
         {
             InitializeComponent();
+            HookEvents();
             // Set before BindData so that the first query already uses this user's company id.
             userinfo = pargUserinfo;
             BindData();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelected();
+        }
+
+        /// <summary>
+        /// 编辑当前选中的项目
+        /// </summary>
+        private void EditSelected()
         {
             try
             {
@@ -49,11 +62,25 @@
                 // changes.
                 frm.ShowDialog();
                 BindData();
+                // The rebind replaces all rows, so put the selection back on the edited project.
+                SelectProject(iId);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private void dgList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row opens the editor; headers and empty space do not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            DataGridRow row = ItemsControl.ContainerFromElement(this.dgList, source) as DataGridRow;
+            if (row == null || !(row.Item is DataRowView)) return;
+            this.dgList.SelectedItem = row.Item;
+            EditSelected();
+            e.Handled = true;
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -64,6 +91,16 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             BindData();
+        }
+
+        private void txtProjectName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name box runs the same search as the search button.
+            if (e.Key == Key.Enter)
+            {
+                BindData();
+                e.Handled = true;
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -91,6 +128,32 @@
                     Convert.ToInt32(dsResult.Tables[1].Rows[0][0]);
         }
 
+        /// <summary>
+        /// 选中指定项目（仅当其在当前页时）
+        /// </summary>
+        private void SelectProject(int pargProjectId)
+        {
+            foreach (object item in this.dgList.Items)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv != null && Convert.ToInt32(drv["projectid"]) == pargProjectId)
+                {
+                    this.dgList.SelectedItem = drv;
+                    this.dgList.ScrollIntoView(drv);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 挂接键盘和鼠标事件
+        /// </summary>
+        private void HookEvents()
+        {
+            this.txtProjectName.KeyDown += txtProjectName_KeyDown;
+            this.dgList.MouseDoubleClick += dgList_MouseDoubleClick;
+        }
+
         private void pagectrl_PagerIndexChanged(object sender, EventArgs e)
         {
             BindData();
